The credentials dialog always opens on the General category. Someone going through several existing entries to review something kept under More, Information or Advanced must click back to that category every time the dialog opens. When an existing entry is opened, whether for viewing or editing, the dialog should start on the category that was selected when the last such entry was closed, for as long as the program runs. New entries, override entries and the default credentials and default private key dialogs should keep opening on General and should not affect what is remembered.

The Load handler ends its tree building by assigning category to tvCategory.SelectedNode, unconditionally. That variable is the General node, so where the user was a moment ago has no influence. The FormClosed handler begins with CleanupFreTypeDescriptorSelectionList and the removal of the find-host handler, and in its opening lines takes no note of the selected node. Each dialog therefore starts from nothing. For one entry that is fine; for a run of entries it costs an extra click each time, always the same one.

The choice has to outlive the form instance, because every opening builds a new FrmConnectionCredentials with its own panels and nodes. A static field is the smallest thing that does this. I do not want to write it to user settings: that would add a stored value for a mere convenience, and starting on General after a restart is reasonable.

What to store matters. Keeping the TreeNode or the Panel would hold on to a closed form and would never match the nodes of the next one. The node caption is localized text and a poor key. The panel's Name is a plain string that is the same for every instance, provided the designer sets it as it normally does, which is probably the case here. If the name were empty, the lookup gives up and General is used, so the worst outcome is what happens today.

I considered recording the category in the tree's AfterSelect handler. The trouble is that the Load handler's own assignment probably raises that event too, so merely opening a dialog would write to the memory before the user does anything. Reading the selection once at close gives the same answer without that noise. It also makes the rule easy to state: the category showing when the dialog closes is the one that comes back, whichever way it closes.

Not every use of this form should take part. A new entry normally needs its name and type first, so it must start on General, and closing it should not move the starting point for existing entries. Override entries have a reduced layout. The two default modes also remove category nodes, and the default private key mode does not set isMyDefaultCredentialsMode, so I have to test IsMyDefaultPrivateKeyMode as well. One property, RemembersCategory, expresses all this, and both the lookup and the recording ask it, so the two sides cannot drift apart.

Take an existing entry opened with override mode None while tpAdvanced is selected at close. Under the present lines the next existing entry is assigned category and shows General. Under the new lines the close stores the name of the tpAdvanced panel, the next Load walks tvCategory.Nodes, finds the node whose Tag is a panel of that name, and selects it. If the next dialog is for a new entry instead, RemembersCategory is false, the lookup returns null and the null-coalescing fallback picks category, exactly as now. Closing that new entry on any category leaves the stored name alone, so the following existing entry still opens on Advanced.

The first opening after the program starts has a null name, so it also lands on General. If the user closes on General, that name is stored like any other and the next dialog opens there. At close the tree may have no selected node, or a node whose Tag is not a panel; in both cases the previous name is kept rather than cleared, since nothing better is known.

Callers need no change. ActionManager creates the form with ConnectionOverrideMode.None both for new entries, passing true for the last argument, and for view mode, passing false; FrmConnectionBase opens the embedded form as new. TemplateManager applies the default modes through the two existing setup methods, and the flags those set are enough to keep such dialogs out. A template opened without either setup method is an existing plain entry and will share the remembered category, which seems right to me. View and edit dialogs also share it, because someone reviewing entries may well alternate between them.

Opening on another category means General may not be on screen when the user presses OK. That already happens today whenever somebody clicks to a different category first, so it is no new state for validation. It still has to be checked that selecting a node other than the first during Load shows the right panel; the same selection handler probably serves both cases, so I expect it to.

A test should open and close two existing entries in sequence with Advanced selected in the first, and check that the second starts there. It should then put a new entry, an override entry and each default mode in between, and assert that each starts on General and that the next existing entry still opens on Advanced. Because the field is static, the test has to begin by closing an existing entry on a known category, or it will depend on execution order.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool isMyDefaultCredentialsMode;
         /// <summary>
+        /// Name of the category panel that was selected when an existing entry was last closed. It
+        /// is shared by all instances, lasts until the program ends and is null before the first
+        /// close.
+        /// </summary>
+        private static string rememberedCategoryName;
+        /// <summary>
         /// The three category nodes are created by the Load handler only when OverrideMode is None;
         /// they are kept here so the default-mode setups can remove them from the tree.
         /// </summary>
@@ -153,6 +159,19 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Only existing plain entries use and update the remembered category. New entries,
+        /// override entries and both default modes always start on General.
+        /// </summary>
+        private bool RemembersCategory
+        {
+            get
+            {
+                return !this.IsNew && this.OverrideMode == ConnectionOverrideMode.None &&
+                       !this.isMyDefaultCredentialsMode && !this.IsMyDefaultPrivateKeyMode;
             }
         }
 
@@ -621,8 +640,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when this dialog does not use the remembered category or when no node
+        /// matches it.
+        /// </summary>
+        private TreeNode FindRememberedCategoryNode()
+        {
+            if (!this.RemembersCategory || string.IsNullOrEmpty(rememberedCategoryName))
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in this.tvCategory.Nodes)
+            {
+                Panel panel = node.Tag as Panel;
+
+                if (panel != null && panel.Name == rememberedCategoryName)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void FrmConnectionCredentials_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.RememberSelectedCategory();
             this.CleanupFreTypeDescriptorSelectionList();
             this.freInformation.OnFindHost -= this.OnFreInformationOnOnFindHost;
 
@@ -653,7 +697,8 @@
                 this.nodeAdvanced = this.AddCategory(Daldevel.RemoteDesktopManager.Properties.UIResources.tpAdvanced, this.tvCategory.Nodes, this.tpAdvanced);
             }
 
-            this.tvCategory.SelectedNode = category;
+            // Existing entries reopen on the category used last; everything else starts on General.
+            this.tvCategory.SelectedNode = this.FindRememberedCategoryNode() ?? category;
             GuiHelper.SetExplorerTheme(this.tvCategory);
 
             // For override entries the identity fields are hidden, the override box panel is shown
@@ -693,6 +738,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the previous value when no node is selected or the node's Tag is not a Panel.
+        /// </summary>
+        private void RememberSelectedCategory()
+        {
+            TreeNode node = this.tvCategory.SelectedNode;
+            Panel panel = node == null ? null : node.Tag as Panel;
+
+            if (this.RemembersCategory && panel != null)
+            {
+                rememberedCategoryName = panel.Name;
+            }
+        }
+
         private void butHelpTypingMacro_Click(object sender, EventArgs e)
         {
             // The help dialog is modal and is disposed after it closes.
